A saver only ever follows one health container. On an object whose children hold several, such as a boss with separate parts, the whole object is recorded as dead as soon as the linked part dies, the other parts are ignored, and on reload only the linked part is destroyed. A saver should be able to cover a group of containers, with the designer choosing whether the first or the last death counts, last by default. Resetting the component should pick up every container among the children. Savers already set up with one container must behave as before.

The saver holds a single HealthContainer in link. OnEnable attaches OnLinkDeath to that one container's OnDie, OnDisable detaches it, and OnLinkDeath calls SaveDeath straight away. On load, the Use_HealthContainer_Destroy case calls link.Destroy() and stops there. Every step assumes that one container stands for the whole object.

That assumption breaks in the setup Reset itself encourages. Reset searches the children, inactive ones included, and GetComponentInChildren returns the first match only. If the object has more, nothing tells the designer that the rest are ignored, and the component then switches on saveOnContainerDeath for that one match.

Take a boss with containers Left and Right, where Reset has put Left in link. Today, killing Left runs OnLinkDeath and the boss is saved as dead while Right is still fighting. Killing Right first does nothing at all, because nobody listens to it. On the next load with the health container option, Left is destroyed and Right stays in the scene. With both linked and the default rule, killing Left marks it dead and saves nothing, killing Right then completes the group and saves, and the next load destroys both.

The tempting shortcut is to turn link into an array. I don't want that: link is a public serialized field, so scenes and prefabs already store a single reference under that name, and code elsewhere probably assigns it. Keeping link and adding a second field for the others leaves existing data readable. With the extra field empty, the group is just link, which is today's case.

Another option is one saver per container, but that records parts instead of the object, and nothing then says when the object as a whole is finished. The decision belongs in the component that calls SaveDeath.

Whether the first or the last death matters is a design question, so I make it a setting rather than picking one. A boss made of parts wants the last death, while an object with several weak points wants the first. The enum's first value is the all-containers rule, so existing components that have no stored value get it. For a single link the two rules agree: its own death is both the first and the last.

To know when everyone is dead I need to remember who has died. A bare counter is fragile, because a container that raises OnDie twice would count double. I could key on the IHealthContainer argument, but that relies on every sender passing itself, which I would have to check. Instead, each container gets a small private tracker with its own handler, so the tracker that is called already knows which container it belongs to. It sets its flag before telling the saver, so the check that follows sees the latest death.

The subscription has to be worked out in OnEnable, not in Awake. Today link is read in OnEnable, so a link assigned between the two is honoured, and I keep that. It matters for savers added at runtime: HealthTests adds one with AddComponent<Saver>(), and fields can only be filled in after that call. For the same reason the extra array starts out empty instead of null, so iterating it is safe on a component that never went through the inspector.

Disabling and enabling the object should not wipe progress. If Left is dead and the boss is switched off and on again, Right's death must still complete the group. So OnEnable rebuilds the list from the current links but reuses the tracker of any container it already knows, flag included. A link replaced in the meantime drops out and no longer holds the group back. OnDisable detaches whatever is tracked, which also covers a link swapped while the saver was enabled; at present the old container would keep its handler.

Destroyed containers need care. A container that dies is probably destroyed shortly afterwards, and Unity then compares it equal to null. Its tracker keeps the dead flag, so that is fine. One removed without ever raising OnDie can no longer die, and waiting for it would block the save forever. I therefore let only containers that still exist and have not died hold the group back. The removal itself saves nothing; the check runs only when some linked container dies. That matches a rebuild in OnEnable, which skips destroyed references.

Two limits remain. The saver stops listening when it is disabled, as it does now, so in a group it should sit on an object that outlives the individual parts. And a container that is somehow revived stays counted as dead, since nothing I use here reports a revival. Neither changes anything for a single link, where each OnDie leads directly to SaveDeath as before.

On the loading side I keep the plain link.Destroy() call first and then destroy the remaining containers. Leaving it unguarded is deliberate: the comment there says link must be assigned for this option, and quietly skipping a missing link would hide a setup mistake that fails loudly today. The helper that gathers the group drops empty slots and duplicates, so listing link again among the others does not destroy it twice. Calling Destroy on several containers at load probably carries the same initialization-order assumptions as calling it on one, but that is worth checking on a real prefab.

MoneyDroppedSaver overrides Awake and AlreadySaved and calls the base versions, and both signatures stay as they are. It therefore picks up the group behaviour only if someone fills in the additional links. Reset is the one place where the default outcome differs: a component newly added or reset on an object with several containers now links them all and waits for all of them. The designer can still trim the array or change the rule, and its comment has to say so.

Tests should first pin the single-link case: one death saves, under either rule. Then with Left and Right linked, the all rule must save nothing after Left and save after Right, in either order, and the any rule must save after the first. I would repeat the all case with a disable and enable between the two deaths, with Left raising OnDie twice, and with Left destroyed without dying before Right dies. Finally, loading an already recorded group should destroy both containers, and link only once when it is also listed among the others.

@@ -1,10 +1,12 @@
 /*
  * Records in SaveManager that a scene object has died, and on a later load applies a chosen action
  * to objects already recorded. Awake builds a save ID and asks SaveManager whether it exists.
- * Death is saved on the linked HealthContainer's OnDie, on OnDestroy or on OnDisable, each
- * switched by its own flag. The loadedDead flag keeps an object that loaded as dead from being
+ * Death is saved on the OnDie of the linked HealthContainers, on OnDestroy or on OnDisable, each
+ * switched by its own flag. When several containers are linked, linkDeathRule decides whether the
+ * first or the last death counts. The loadedDead flag keeps an object that loaded as dead from being
  * written again. Subclasses override AlreadySaved to change what happens at load time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,16 @@
         Custom
     }
 
+    /// <summary>
+    /// Which death counts when several containers are linked. With a single link both values give
+    /// the same result.
+    /// </summary>
+    public enum LinkDeathRule
+    {
+        All_Containers,
+        Any_Container
+    }
+
     [System.Serializable]
     public class Custom
     {
@@ -36,7 +48,44 @@
         }
     }
 
+    /// <summary>
+    /// Listens to one linked container and remembers whether it has died. Each container has its
+    /// own handler, so a container that raises OnDie twice is still counted once.
+    /// </summary>
+    private class TrackedContainer
+    {
+        public readonly HealthContainer container;
+        public bool dead;
+
+        private readonly Saver owner;
+
+        public TrackedContainer(HealthContainer container, Saver owner)
+        {
+            this.container = container;
+            this.owner = owner;
+        }
+
+        public void Subscribe()
+        {
+            if(container != null) container.OnDie += OnContainerDeath;
+        }
+
+        public void Unsubscribe()
+        {
+            if(container != null) container.OnDie -= OnContainerDeath;
+        }
+
+        private void OnContainerDeath(HealthEffectType type, IHealthContainer health)
+        {
+            dead = true;
+            owner.OnLinkDeath(type, health);
+        }
+    }
+
     public HealthContainer link;
+    // Further containers that belong to the same object. Leave empty to follow link alone.
+    public HealthContainer[] additionalLinks = new HealthContainer[0];
+    public LinkDeathRule linkDeathRule = LinkDeathRule.All_Containers;
     public Saver.Custom customWhatToDo;
 
     [Header("When to save")]
@@ -50,6 +99,7 @@
     private string _customSaveID;
 
     private bool loadedDead;
+    private List<TrackedContainer> trackedContainers = new List<TrackedContainer>();
 
     public bool temporary = true;
 
@@ -57,8 +107,9 @@
     public WhenDestroy whatToDoWhenDestroy = WhenDestroy.Destroy_GameObject;
 
     /// <summary>
-    /// Runs on editor reset. It searches the children, inactive ones included, for a
-    /// HealthContainer. If one is found, the object saves on its death and uses its Destroy when
+    /// Runs on editor reset. It searches the children, inactive ones included, for
+    /// HealthContainers. The first one found becomes the link and any others become additional
+    /// links. The object then saves according to linkDeathRule and uses their Destroy when
     /// reloaded.
     /// </summary>
     private void Reset()
@@ -69,6 +120,10 @@
 
             if(link != null)
             {
+                var others = new List<HealthContainer>(GetComponentsInChildren<HealthContainer>(true));
+                others.Remove(link);
+                additionalLinks = others.ToArray();
+
                 saveOnContainerDeath = true;
                 whatToDoWhenDestroy = WhenDestroy.Use_HealthContainer_Destroy;
             }
@@ -87,17 +142,15 @@
 
     private void OnEnable()
     {
-        if(link != null && saveOnContainerDeath)
-        {
-            link.OnDie += OnLinkDeath;
-        }
+        if(!saveOnContainerDeath) return;
+
+        RefreshTrackedContainers();
+        foreach(var tracked in trackedContainers) tracked.Subscribe();
     }
     private void OnDisable()
     {
-        if(link != null && saveOnContainerDeath)
-        {
-            link.OnDie -= OnLinkDeath;
-        }
+        // The list itself is kept, so deaths counted so far survive a disable and enable.
+        foreach(var tracked in trackedContainers) tracked.Unsubscribe();
 
         if(saveOnDisable) SaveDeath();
     }
@@ -109,7 +162,38 @@
 
     private void OnLinkDeath(HealthEffectType type, IHealthContainer health)
     {
-        SaveDeath();
+        if(linkDeathRule == LinkDeathRule.Any_Container || AllLinksDead()) SaveDeath();
+    }
+
+    /// <summary>
+    /// A container destroyed without raising OnDie can no longer die, so it does not hold the
+    /// others back.
+    /// </summary>
+    private bool AllLinksDead()
+    {
+        foreach(var tracked in trackedContainers)
+        {
+            if(!tracked.dead && tracked.container != null) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current links. Containers that were already tracked keep their
+    /// entry, and with it the knowledge that they have died.
+    /// </summary>
+    private void RefreshTrackedContainers()
+    {
+        var refreshed = new List<TrackedContainer>();
+
+        foreach(var container in GetLinkedContainers())
+        {
+            var known = trackedContainers.Find(tracked => tracked.container == container);
+            refreshed.Add(known ?? new TrackedContainer(container, this));
+        }
+
+        trackedContainers = refreshed;
     }
 
     /// <summary>
@@ -155,6 +239,23 @@
         }
     }
 
+    /// <summary>
+    /// The link followed by the additional links, without empty slots, destroyed containers or
+    /// duplicates.
+    /// </summary>
+    private List<HealthContainer> GetLinkedContainers()
+    {
+        var containers = new List<HealthContainer>();
+        if(link != null) containers.Add(link);
+
+        foreach(var container in additionalLinks)
+        {
+            if(container != null && !containers.Contains(container)) containers.Add(container);
+        }
+
+        return containers;
+    }
+
     public virtual void AlreadySaved()
     {
         switch(whatToDoWhenDestroy)
@@ -167,9 +268,13 @@
             case WhenDestroy.Deactivate_GameObject:
                 gameObject.SetActive(false);
                 break;
-            // link must be assigned when this option is chosen.
+            // link must be assigned when this option is chosen. Additional links are optional.
             case WhenDestroy.Use_HealthContainer_Destroy:
                 link.Destroy();
+                foreach(var container in GetLinkedContainers())
+                {
+                    if(container != link) container.Destroy();
+                }
                 break;
             case WhenDestroy.Custom:
                 customWhatToDo.DoCustom();
